The currency-to-words conversion silently drops the cents, so 12.50 and 12.00 read the same, which is no good for a cheque or receipt. Callers should be able to ask for the cents as a fraction, "TWELVE AND 50/100", rounded to two places, with "ZERO" for amounts below one. Existing calls keep their output.

Convert takes a decimal described as a currency value, but its first step is decimal.ToInt64(value), which truncates. Only the digits of that whole number reach the word building, so the fraction is lost and nothing in the result hints at it. An input of 12.50 yields "TWELVE", exactly as 12.00 does.

I want this to be opt-in. Whoever calls Convert today may print the whole amount in words and handle the cents separately, so changing the default text would be risky. A trailing optional boolean that defaults to false lets current calls compile as they are and return the same trimmed words. I prefer the NN/100 form to spelling the cents out: it is the usual cheque wording, and it needs no second pass through the word builder. It also avoids deciding on a currency name, which the method does not know.

Rounding has to happen before the whole part is taken. If the cents were rounded afterwards, 1.999 would come out as one and 100/100. Rounding the value to two places first turns it into 2.00, so the result is "TWO AND 00/100". I round midpoints away from zero, as people expect with money, so 0.125 counts as 13 cents. This rounding applies only when cents are requested; otherwise 1.999 still truncates to "ONE". The two-digit format matters as well, because 12.05 must read 05/100 and not 5/100.

An amount below one is the other awkward case. The words for a whole part of zero are probably an empty string, which would leave a dangling "AND 56/100", so with cents requested an empty result becomes "ZERO" and 0.56 gives "ZERO AND 56/100". Without the option that substitution does not happen. A test should pin 12.50, 12.05, 1.999 and 0.56 with cents, and the same inputs without them to hold the current output.

@@ -92,13 +92,18 @@
         /// Convert a decimal currency value to English text string representation equivilant
         /// </summary>
         /// <param name="value">Value to be converted</param>
-        /// <returns>String equivilant of current value</returns>
-        public static string Convert(decimal value)
+        /// <param name="includeCents">True to round to two decimals and append the cents as a fraction, e.g. "TWELVE AND 50/100"</param>
+        /// <returns>String equivilant of current value, cents are dropped unless requested</returns>
+        public static string Convert(decimal value, bool includeCents = false)
         {
             string wholeNumberValue, word;
             bool groupHasWords = false;
             bool noLowerGroups = true;
             StringBuilder stringBuilder = new StringBuilder();
+            if (includeCents) // Round first so that 1.999 carries over into the whole number.
+            {
+                value = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+            }
             long wholeNumber = decimal.ToInt64(value);
             wholeNumberValue = wholeNumber.ToString();
             // Digits are processed from right to left, each word is inserted in front of the words already built.
@@ -162,7 +167,17 @@
                         break;
                 }
             }
-            return stringBuilder.ToString(0, stringBuilder.Length - 1).Trim();
+            string wholeWords = stringBuilder.ToString(0, stringBuilder.Length - 1).Trim();
+            if (!includeCents)
+            {
+                return wholeWords;
+            }
+            if (wholeWords.Length == 0) // Amounts below one have no whole number words.
+            {
+                wholeWords = "ZERO";
+            }
+            int cents = decimal.ToInt32(Math.Abs(value - wholeNumber) * 100);
+            return string.Format("{0} AND {1:00}/100", wholeWords, cents);
         }
         #endregion strings
 
